The worksheet iterator can only go forward from the first address. A caller that wants to start at, or go back to, a known cell has to reset and step through every address. Callers should be able to jump straight to a given cell reference.

The iterator copies every cell reference into `_cellReferences` once, in either row-wise or reference order, and tracks the position in `_cellReferencesIndex`. `MoveNext` only advances, and `Reset` only returns to index 0. To position it at, say, "C2", a caller must reset and call `MoveNext` while comparing `CurrentExcelAddress` to the target. That is a linear walk the iterator could do itself against the array it already holds. The loop also leaves the iterator done if the cell is missing.

I want a `MoveTo` method that looks the reference up in `_cellReferences`. If it finds the reference, it makes that entry current and returns true. If not, it returns false and leaves the position and done state alone. A bool return is better than throwing here: a missing cell is an ordinary outcome on sparse worksheets, and callers already use `IsDone` rather than exceptions to steer. Excel references are written in upper case, but users type "c2". I compare with `StringComparison.OrdinalIgnoreCase` and report the stored spelling through `CurrentExcelAddress`. A null or empty argument simply returns false. This keeps it from matching a cell whose reference is null, which the ordering lambdas already allow for.

Moving to an address must clear `_isDone`, just as `Reset` does. Otherwise a finished iterator would report a current address while claiming to be done. If a reference appears twice, the first occurrence in iteration order wins. Because the method works on the already ordered array, `MoveNext` after `MoveTo` continues in whichever order the constructor chose. The class remarks should say the iterator can be positioned directly. Existing calls to the constructor, `MoveNext`, `Reset` and `IsDone` behave as today.

Take a row-wise sheet whose cells are B1, A2 and C2. Today, reaching C2 takes `Reset` plus two `MoveNext` calls with comparisons. With the new method, `MoveTo("c2")` returns true, `CurrentExcelAddress` is "C2" and `IsDone` is false; one `MoveNext` then makes it done. `MoveTo("Z9")` returns false and leaves the current address unchanged. Tests should pin down the case-insensitive hit, the miss that keeps the position, and that a done iterator becomes not done after a successful move.

@@ -11,6 +11,7 @@
     /// <summary>Iterates over all the cells on a worksheet.</summary>
     /// <remarks>
     ///     Cells are iterated either row-wise or ordered by cell reference, as chosen by a flag in the constructor.
+    ///     The iterator can also be positioned directly at a given cell reference.
     /// </remarks>
     public class WorksheetIterator : IIterator
     {
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        ///     Move directly to the given cell reference, so iteration continues from there.
+        /// </summary>
+        /// <param name="cellReference"> The cell reference to move to, such as "B3" (case is ignored).
+        /// </param>
+        /// <returns>
+        ///     True if the cell reference was found and is now current, otherwise false, in which case
+        ///     the position is unchanged.
+        /// </returns>
+        public bool MoveTo(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference)) return false;
+
+            var index = Array.FindIndex(_cellReferences,
+                x => string.Equals(x, cellReference, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+
+            _cellReferencesIndex = index;
+            CurrentExcelAddress = _cellReferences[index];
+            _isDone = false;
+            return true;
+        }
+
+        /// <summary>
         ///     Reset the iteration back to the first iterated object.
         /// </summary>
         public void Reset()
